Run trusts that each input's shape matches the buffer it wraps, but nothing checks this. When a caller builds an input whose element count differs from the product of its dimensions, the failure comes from the native runtime as an opaque status. Worse, a buffer longer than the shape needs may be accepted silently, with only its leading part used. Run should reject any input whose shape and buffer disagree, or whose shape has a negative dimension. The message should name the input and give both counts, and the check should happen before any native tensor is created.

Today Run pins each OrtIn buffer and passes Ort.Tensor two separate facts: the byte length, computed from Data.Length times 4 or 8, and the Shape array exactly as the caller gave it. Nothing ties them together. The OrtIn constructors store the data and shape side by side without comparing them, so the first place a mismatch can surface is inside the native call.

That is where the bug sits. The native tensor constructor most likely checks only that the buffer is large enough for the shape. A short buffer then fails with a generic runtime error that does not say which input was wrong. A long buffer passes and the model silently reads only the leading elements. For code that feeds image pixels or token ids, the second case gives wrong embeddings or translations with no error at all. A negative dimension, such as a -1 copied from a model's symbolic shape, also reaches the native side unchecked.

I want the check in Run and not in the OrtIn constructors. Run is the one place that turns the pair into a tensor. Checking there keeps both constructors untouched and covers every call path. I run the check as its own loop before the pinning loop. That way a bad input is rejected before any GCHandle is allocated or any tensor is created, and the finally block has nothing extra to release. Each value is released before its pin is freed, so the existing cleanup order stays correct when a failure is raised during the tensor loop itself.

The element count comes from a small static helper that multiplies the dimensions. It throws ArgumentException, naming the input, when a dimension is negative. The multiplication is checked, so an absurd shape raises OverflowException instead of wrapping to a small number that might happen to equal the buffer length. A zero dimension gives a count of 0, which matches an empty buffer. An empty Shape describes a scalar, with a count of 1. Both follow ONNX semantics and need no special case.

The mismatch message names the input, the buffer's element count, the shape written out with string.Join, and the count the shape implies. For the SigLIP vision call, the shape is { 1, 3, Size, Size }. With Size at 224 the shape describes 150528 elements. Today a 150000-float buffer goes to Ort.Tensor as 600000 bytes and probably fails deep in the runtime. After the change, Run throws "Input 'pixel_values' has 150000 elements but shape [1, 3, 224, 224] describes 150528". A 200000-float buffer is probably accepted today and truncated. After the change it throws the same kind of message with 200000.

Correct callers keep working. ContentEngine passes pixel buffers shaped { 1, 3, Size, Size } and token ids shaped { 1, TextLen }. Translator passes ids and mask shaped { 1, T }, and decoder ids shaped { 1, d.Length }, which match by construction. The encoder's hidden states go back in with shE, the dims Ort.Floats reported for that very array. Those should agree, provided Ort.Floats copies exactly the element count its dims describe, which is probably the case.

The byte-length comment inside the loop stays true, but I extend it to say the earlier check guarantees the length matches the shape. I also add a sentence to the header comment, because the exception is part of what Run now promises. Nothing else changes. Output handling, the release order, Dispose and the names other classes use all stay the same.

A test should build an OrtIn with shape { 1, 4 } and five floats, and one with three longs. Both should throw ArgumentException before any native call in Run, but the test still needs a model file, because the OrtSession constructor passes a path to Ort.CreateSession. A shape containing -1 should throw as well. A shape with a 0 dimension over an empty array, and an empty shape over a single element, should both pass the check. A matching input should still run as before.

@@ -2,6 +2,9 @@
  * Runs an ONNX model on named float or int64 inputs and returns one float output with its shape.
  * Run pins each OrtIn buffer, wraps it as a tensor over that memory with Ort.Tensor, calls Ort.Run
  * and copies the result through Ort.Floats. Ort.Load must have run first.
+ * Every input's shape must describe exactly as many elements as its buffer holds and have no
+ * negative dimension; otherwise Run throws ArgumentException naming the input before anything
+ * is pinned or handed to the runtime.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +29,15 @@
         // Zwraca wskazane wyjście i jego kształt
         public float[] Run(OrtIn[] ins, string outName, out long[] dims)
         {
+            // Kształt musi opisywać dokładnie tyle elementów, ile ma bufor; sprawdzane przed przypięciem
+            for (int i = 0; i < ins.Length; i++)
+            {
+                long n = Count(ins[i]);
+                if (n != ins[i].Data.Length)
+                    throw new ArgumentException("Input '" + ins[i].Name + "' has " + ins[i].Data.Length +
+                        " elements but shape [" + string.Join(", ", ins[i].Shape) + "] describes " + n, nameof(ins));
+            }
+
             var pins = new GCHandle[ins.Length];
             var vals = new IntPtr[ins.Length];
             var names = new string[ins.Length];
@@ -38,7 +50,7 @@
                     names[i] = ins[i].Name;
                     pins[i] = GCHandle.Alloc(ins[i].Data, GCHandleType.Pinned);
                     // Byte length is 4 per float and 8 per long, e.g. 150528 floats give 602112
-                    // bytes.
+                    // bytes. The check above guarantees this matches the shape exactly.
                     vals[i] = Ort.Tensor(pins[i], (long)ins[i].Data.Length * (f ? 4 : 8), ins[i].Shape,
                         f ? 1 /* FLOAT */ : 7 /* INT64 */);
                 }
@@ -58,6 +70,20 @@
             }
         }
 
+        // Liczba elementów opisana kształtem; ujemny wymiar (np. -1 z eksportu) nie jest dopuszczalny
+        static long Count(OrtIn input)
+        {
+            long n = 1;
+            foreach (long d in input.Shape)
+            {
+                if (d < 0)
+                    throw new ArgumentException("Input '" + input.Name + "' has negative dimension " + d +
+                        " in shape [" + string.Join(", ", input.Shape) + "]");
+                n = checked(n * d);
+            }
+            return n;
+        }
+
         public void Dispose()
         {
             // Zeroing the handle makes a second Dispose do nothing.
